When the active language has a node in storage but lacks a text, or holds an empty one, players see the raw key in brackets, even if the default language has that text. A wholly missing language already falls back to the default language, so a partly translated one looks worse than an absent one. Let the game opt in to showing the default language's text for such gaps, and let it ask whether that is on. HasKey should agree with what Translate shows. With the option off, which stays the default, everything behaves as today.

Outside the "Unknown" mode, Translate reads one node only. It takes the string for the key from _current and, if that is null or empty, returns the key in square brackets. HasKey applies the same test to the same node. Neither looks anywhere else, so a gap in the active language always surfaces as a key, whatever the other languages hold.

ApplyLanguage is more forgiving one level up. When storage has no node for the requested name, it takes the node of _defaultLanguage instead. So the program already has an answer to the question of what to show when a language is absent, but it applies that answer per language and not per text. A language with no node at all reads fully in the default language, while one with most of its texts translated shows bracketed keys for the rest. That is the awkward part, and it matters most while a translation is in progress.

The bracketed key is deliberate, though: the comment in Translate says it keeps gaps visible. Replacing it unconditionally would take that away from whoever checks translations, and it would change what present callers get. So I want a switch that is off by default, which a release build can turn on and a translation check can leave alone. I add a setter and a matching query as plain static methods, in the same form as the other members here. The setter only stores the flag, so it can be called before or after a language is applied and does not force the storage to load.

For the source of the substitute text I choose _defaultLanguage, not the base language. ApplyLanguage already uses the default language for a missing node, and a player should not meet two different fallback languages depending on how incomplete the active one is. I look the node up at the moment of a miss and keep no second static node beside _current. That way nothing can go stale when the storage is loaded again, and the extra lookup happens only for keys that are missing while the switch is on.

HasKey and Translate have to move together. If only Translate learned the fallback, HasKey would deny a key that Translate can show, and code that asks first would hide a perfectly good text. I therefore put the lookup into one private helper that both call, and leave the empty-means-missing test where it is in each of them.

Take German as the active language, English as the default, and a key menu.play that is "Play" in English and absent in German. Today Translate returns "[menu.play]" and HasKey returns false. With the switch off, the helper returns the German result as it is, so both answers stay the same. With it on, the helper goes on to the English node, Translate returns "Play" and HasKey returns true. For a key such as no.such.key that neither language has, the second lookup also finds nothing, so the result is "[no.such.key]" and false in either setting.

A few cases need thought. An empty string in the active language counts as a gap and triggers the fallback, which matches the rule both methods already use; an empty string in the default language still ends in brackets. When the active language is itself the default, the second lookup reads the same node and changes nothing. The "Unknown" mode returns the longest text before the helper is reached, so text sizing is unaffected. Turning the switch on does not refresh labels that already hold a string, since LootWindow_PP and SkillCard assign the translated text directly; it is best set at startup.

Tests should pin the default first: with nothing switched on, a key missing in German but present in English gives brackets and a false HasKey. Then, with the switch on, the same key gives the English text and true, a key present in German still gives the German text, and an unknown key stays bracketed. An empty German entry deserves its own case. Because the flag is static, each test that turns it on should turn it off again.

@@ -53,6 +53,11 @@
     /// Current language
     /// </summary>
     static String _currentLanguage;
+
+    /// <summary>
+    /// Use text of default language when current language has no such text
+    /// </summary>
+    static bool _fallbackToDefault = false;
 
     /// <summary>
     /// Load storage and init languages
@@ -108,6 +113,22 @@
     }
 
     /// <summary>
+    /// Show texts missing in current language in default language
+    /// </summary>
+    /// <param name="enabled">False keeps missing texts visible as bracketed keys</param>
+    public static void SetFallbackToDefault(bool enabled) {
+      // Only the flag is stored, so this can be called before or after ApplyLanguage.
+      _fallbackToDefault = enabled;
+    }
+
+    /// <summary>
+    /// Are missing texts shown in default language
+    /// </summary>
+    public static bool IsFallbackToDefault() {
+      return _fallbackToDefault;
+    }
+
+    /// <summary>
     /// Current language
     /// </summary>
     public static String GetCurrentLanguage() {
@@ -134,7 +155,7 @@
     public static bool HasKey(String name) {
       if (_storage == null) Init();
       // An empty string counts as missing, the same rule Translate uses.
-      return !String.IsNullOrEmpty(NodeExtensions.GetString(_current, name));
+      return !String.IsNullOrEmpty(FindText(name));
     }
 
     /// <summary>
@@ -146,10 +167,21 @@
       // For "Unknown", the longest text across all languages is returned instead, which can be
       // used to size text for the worst case.
       if (GetCurrentLanguage() == "Unknown") return GetLongestText(name);
-      var text = NodeExtensions.GetString(_current, name);
+      var text = FindText(name);
       // A missing or empty text is shown as the key in brackets, for example "[menu.play]", so
       // gaps stay visible.
       return !String.IsNullOrEmpty(text) ? text : "[" + name + "]";
+    }
+
+    /// <summary>
+    /// Text of current language, or of default language when the fallback is on
+    /// </summary>
+    /// <param name="name">Name of text</param>
+    static String FindText(String name) {
+      var text = NodeExtensions.GetString(_current, name);
+      if (!_fallbackToDefault || !String.IsNullOrEmpty(text)) return text;
+      // The same language that ApplyLanguage uses when a whole language is missing.
+      return NodeExtensions.GetString(NodeExtensions.GetNode(_storage, _defaultLanguage), name);
     }
 
     /// <summary>
